Equipment table lookups can return a row that belongs to something else. Two different combinations of hero, position, star or level can end up under the same key once a number leaves a narrow range: hero 101, position 10, star 5 is indistinguishable from hero 102, position 0, star 5. The row loaded later then silently replaces the earlier one, and asking for a missing row can hand back a stranger's costs or stats. Every distinct combination should keep its own row, and a combination the tables do not list should come back as missing. Lookups that are right today must not change.

The weakness sits in how rows are identified. Key takes two numbers and returns a * 1000 + b as a plain int, and its own summary admits that keys stay apart only while b lies from 0 to 999. Nothing in the method enforces that range. When b leaves it, the result is simply the key of some other pair, and the dictionary has no means of noticing.

The star_up table makes this worse, because it has three identifying numbers and only two slots to put them in. It passes pos * 100 + star as the second part, so there are two separate limits: star has to stay below 100, and position has to stay below 10 for the combined figure to fit under 1000. Either one can be broken on its own, and the two failures look different.

Take hero 101, position 10, star 5. The second part is 1005, so the key is 101000 + 1005, which is 102005. Hero 102, position 0, star 5 gives 102000 + 5, which is also 102005. If the sheet holds both, the assignment into m_StarUpDatas keeps only the row read last. If it holds only the second, a request for the first still succeeds and returns another hero's diamond and goods cost. With the new keys the two are (101, 10, 5) and (102, 0, 5), which are unequal, so both rows survive and a missing one stays missing.

The star limit fails inside a single hero. Position 2 with star 100 becomes 300, and so does position 3 with star 0, so both land on 101300 for hero 101. The two-part form has the same flaw: Key(3, 1000) and Key(4, 0) are both 4000, and a negative second part slides the other way, with Key(3, -1) giving 2999, the same as Key(2, 999).

This matters even where the data itself is well behaved, since screens ask for the step after the current one. The strengthening screen requests the strength entry for currentLevel + 1, and the level select data asks for the fixed star value at star + 1. Going one past the end is therefore an ordinary question, and the honest answer is that there is no such row. A packed key can only give that answer while the number happens to stay inside its range. Whether today's tables come near those limits still has to be checked against the data; I treat this as a latent fault in the lookup and not as a known wrong figure on screen.

The simplest repair would be a bigger multiplier, but that only moves the limit and brings the int overflow closer for large hero ids. Packing two ints into a long would be exact for the two-part tables, yet three full ints do not fit into 64 bits, so star_up would again need an assumed range. Throwing on out-of-range values is no better: it would turn a harmless question about a missing row into an exception that callers have no reason to expect.

I also consider nesting the star_up dictionary, hero first and then position with star. It works, but it leaves that table with a different shape from its neighbours and adds a second lookup and a creation step while reading. A small private value type holding the numbers side by side solves every table the same way and removes the range question altogether. It carries three ints, and the two-part tables leave the third at 0.

Because the new key is a struct used in dictionaries, its equality has to be done properly. Implementing IEquatable lets the default comparer compare two keys without boxing, and the object overload and GetHashCode are there so the contract holds. The hash mixes all three parts in an unchecked block. Two different keys may still share a hash, but that only costs an extra comparison, because the equality check looks at each part.

Keeping the name Key, with its two-argument form, means the places that already build a two-part key read exactly as before and only the type of the result differs. The three-argument form is for star_up alone, used both where the row is stored and in GetStarUpCastData, so the two sides cannot drift apart over how position and star are combined. Two-part and three-part keys never meet in one dictionary, so the filler 0 cannot be mistaken for a real third number.

Six dictionaries take the new key type: m_StrAtts, m_QulityDatas, m_ShowDatas, m_StarUpDatas, m_StarAttPres and m_StarAttFixs. Those found by a single number, such as m_StrengthMax, m_StarUpSkills and m_OpenLimits, have nothing to combine and keep their int keys. All of these fields are private, so no caller sees the type, and GetStarUpCastData keeps its signature. The order in which bytes are read from the asset is untouched as well. The comments that describe the packing would become false, so they have to be rewritten along with it.

For numbers inside the old ranges nothing moves. Hero 101, position 2, star 5 is stored under 101205 today and looked up under the same figure; afterwards it is stored and looked up as (101, 2, 5), and the same object comes back. A repeated row for the same hero, position and star still replaces the earlier one, because the indexer assignment stays as it is. The only visible differences are that colliding rows no longer overwrite each other and that a lookup which used to stray now finds nothing.

A test should load a small table with star_up rows for hero 101, position 10, star 5 and hero 102, position 0, star 5, give them different diamond costs, and expect each cost back from its own lookup. A second case should load only hero 101, position 3, star 0 and expect null for position 2, star 100. An ordinary lookup such as position 2, star 5 belongs beside them as a control. Since value-type dictionary keys can behave differently under ahead-of-time compilation, one load on such a target is worth doing too.

@@ -29,20 +29,20 @@
     /// </summary>
     public CardEquipStarInitData[] m_StarInitDatas = new CardEquipStarInitData[2];
 
-    private Dictionary<int, CardEquipStrAttData> m_StrAtts = new Dictionary<int, CardEquipStrAttData>();
-    private Dictionary<int, CardEquipQulityData> m_QulityDatas = new Dictionary<int, CardEquipQulityData>();
+    private Dictionary<RowKey, CardEquipStrAttData> m_StrAtts = new Dictionary<RowKey, CardEquipStrAttData>();
+    private Dictionary<RowKey, CardEquipQulityData> m_QulityDatas = new Dictionary<RowKey, CardEquipQulityData>();
     /// <summary>
     /// Keyed by quality alone, so when several positions list the same quality, the last row read
     /// sets its cap.
     /// </summary>
     private Dictionary<int, int> m_StrengthMax = new Dictionary<int, int>();
-    private Dictionary<int, CardEquipShowData> m_ShowDatas = new Dictionary<int, CardEquipShowData>();
-    private Dictionary<int, CardEquipStarUpData> m_StarUpDatas = new Dictionary<int, CardEquipStarUpData>();
+    private Dictionary<RowKey, CardEquipShowData> m_ShowDatas = new Dictionary<RowKey, CardEquipShowData>();
+    private Dictionary<RowKey, CardEquipStarUpData> m_StarUpDatas = new Dictionary<RowKey, CardEquipStarUpData>();
     /// <summary>
     /// Rates stored as fractions: a file value of 1500 becomes 0.15.
     /// </summary>
-    private Dictionary<int, float> m_StarAttPres = new Dictionary<int, float>();
-    private Dictionary<int, int> m_StarAttFixs = new Dictionary<int, int>();
+    private Dictionary<RowKey, float> m_StarAttPres = new Dictionary<RowKey, float>();
+    private Dictionary<RowKey, int> m_StarAttFixs = new Dictionary<RowKey, int>();
     private Dictionary<int, EquipStarUpSkillData> m_StarUpSkills = new Dictionary<int, EquipStarUpSkillData>();
     private Dictionary<int, CardEOpenLimit> m_OpenLimits = new Dictionary<int, CardEOpenLimit>();
     private Dictionary<int, string> m_AttrDescs = new Dictionary<int, string>();
@@ -59,12 +59,56 @@
     }
 
     /// <summary>
-    /// Example: Key(3, 25) is 3025. Keys stay apart only while b lies from 0 to 999; star_up passes
-    /// pos * 100 + star, so hero 101, position 2, star 5 gives 101205.
-    /// </summary>
-    private static int Key(int a, int b)
-    {
-        return a * 1000 + b;
+    /// Identifies one table row by up to three numbers. The numbers are kept side by side and
+    /// compared one by one, so no value of one can run into another.
+    /// </summary>
+    private struct RowKey : System.IEquatable<RowKey>
+    {
+        private readonly int m_First;
+        private readonly int m_Second;
+        private readonly int m_Third;
+
+        public RowKey(int _first, int _second, int _third)
+        {
+            m_First = _first;
+            m_Second = _second;
+            m_Third = _third;
+        }
+
+        public bool Equals(RowKey _other)
+        {
+            return m_First == _other.m_First && m_Second == _other.m_Second && m_Third == _other.m_Third;
+        }
+
+        public override bool Equals(object _obj)
+        {
+            return _obj is RowKey && Equals((RowKey)_obj);
+        }
+
+        public override int GetHashCode()
+        {
+            // Different keys may share a hash; Equals still tells them apart.
+            unchecked
+            {
+                return (((m_First * 397) ^ m_Second) * 397) ^ m_Third;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Key for tables whose rows are found by three numbers, such as star_up.
+    /// </summary>
+    private static RowKey Key(int a, int b, int c)
+    {
+        return new RowKey(a, b, c);
+    }
+
+    /// <summary>
+    /// Key for tables whose rows are found by two numbers; the third part stays 0.
+    /// </summary>
+    private static RowKey Key(int a, int b)
+    {
+        return new RowKey(a, b, 0);
     }
 
     public void Init(TextAsset _Txt)
@@ -181,9 +225,9 @@
                                     data.m_GoodsCast[k] = Reader.ReadInt32();
                                     data.m_GoodsCount[k] = Reader.ReadInt32();
                                 }
-                                // Packs position and star into the second key part, the same way
-                                // GetStarUpCastData does.
-                                m_StarUpDatas[Key(heroId, pos * 100 + star)] = data;
+                                // Hero, position and star each keep their own key part, in the
+                                // same order as in GetStarUpCastData.
+                                m_StarUpDatas[Key(heroId, pos, star)] = data;
                             }
                             break;
                         case "star_att":
@@ -295,9 +339,9 @@
     public CardEquipStarUpData GetStarUpCastData(int _heroID, int _pos, int _star)
     {
         CardEquipStarUpData data;
-        // Uses the same packed key as the star_up case: hero 101, position 2, star 5 looks up
-        // Key(101, 205).
-        m_StarUpDatas.TryGetValue(Key(_heroID, _pos * 100 + _star), out data);
+        // Uses the same three-part key as the star_up case: hero 101, position 2, star 5 looks up
+        // Key(101, 2, 5).
+        m_StarUpDatas.TryGetValue(Key(_heroID, _pos, _star), out data);
         return data;
     }
 
